When the app starts offline, a problem with the local cache crashes startup instead of falling back to the loader page. If the database cannot be opened or a query fails, or the social media table holds only one row, the App constructor throws. A category row marked as having children but lacking an id does the same. On resume, a `loadingComplete` value that is not a bool throws as well. The offline path should log what was wrong and open DataLoaderPage, as it already does for an empty table. One bad category row should not sink the whole cache.

The offline branch of the App constructor does several things that can fail, and none of them is guarded. It creates a DatabaseHelper, which opens the SQLite file and creates missing tables. It runs four row counts through isDataAvailable, reads four tables, and indexes into the social media list. Any exception from these steps escapes the constructor. Android builds App directly inside LoadApplication(new App()), so such an exception ends the app before it shows anything. The online branch never touches the cache, so this only bites users who start without a connection, which is exactly when the cache matters.

The most concrete gap is the social media indexing. isDataAvailable only proves that each table is not empty, which means at least one row. The constructor then reads socialMediaList[0].data and socialMediaList[1].data. With one cached social media row, the emptiness check passes, getSocialMediaList returns a list with Count 1, and socialMediaList[1] throws ArgumentOutOfRangeException. The outcome is a crash on startup, where the user should get DataLoaderPage. The check and the use disagree about how many rows are required.

The second gap is in getCategoryList. For every row with hasChild true, it calls category.id.Equals(cat.parentId). A stored parent row with a null id makes that a NullReferenceException. One malformed row then takes down the whole offline start, even though every other row could build a perfectly good tree.

The third gap is in OnResume. It casts Application.Current.Properties["loadingComplete"] straight to bool. The constructor always writes a bool there, but the properties dictionary is persisted and shared, so a value of another type can probably end up under that key. The unguarded cast then throws InvalidCastException on resume.

For the constructor, I want one place that says "the cache is usable" or "it is not, and here is why". I will move the cache work into a private loadCachedData that returns a bool. The constructor keeps its shape: it allocates the four lists, then uses MasterDetailController if loadCachedData returns true and DataLoaderPage otherwise. Inside loadCachedData, a try wraps the creation of DatabaseHelper, isDataAvailable and the four getters. Any exception is logged through AppLog.writeLog with its type name and message, and the method returns false. An empty table is now logged too, as "Offline cache has an empty table, opening DataLoaderPage", and still returns false, so that case ends up where it does today.

I deliberately leave the MasterDetailController construction outside the try. Catching Exception around the page constructor would also swallow genuine UI bugs. Those would silently turn into a loader screen instead of being noticed. The catch is meant for cache I/O and cache contents, not for the page.

After the reads succeed, a separate describeCacheProblem checks that the lists can actually feed MasterDetailController. It returns null when they can, or a short message when they cannot. It flags a null banner, news or social media list as unreadable, since the getters assign whatever the helper returns and a null would probably only fail later inside the page. The main check is socialMediaList.Count < 2, which produces "social media table holds 1 row(s), two are needed". categoryList needs no null check: it is allocated in the constructor, and getCategoryList only appends to it. If dbHelper.getCategory returned null, the foreach throws inside the try and is caught.

I considered raising the bar in isDataAvailable instead, by requiring two social media rows at the count level. That would mean adding a count query to DatabaseHelper, which lives elsewhere and which I do not want to change here. It would also keep the "how many strings does the page need" rule away from the code that indexes [0] and [1]. Checking the list that was actually read, right before indexing it, keeps the rule next to its use. The comment above the MasterDetailController call now says the two rows have been checked.

For the category tree, I do not want to drop the parent row or fail the load. A hasChild row with a null id is still added to the top level, as today, but its child scan is skipped and a log line records that its children cannot be matched. I avoid string.Equals(category.id, cat.parentId) as a null-safe replacement. That comparison is true for null against null, so a parent with a null id would collect every top-level row with a null parentId as its children, which is plainly wrong. Rows with an id behave exactly as before. The quadratic scan and the fields copied into the new Category stay untouched.

In OnResume I read the value with as bool?. If it has a value, loadingcomplete takes it as before. If the key holds something else, I log the unexpected type and set loadingcomplete to false, which reopens DataLoaderPage. The alternative, keeping the previous field value, could leave a half-loaded app on screen. Treating an unreadable flag as "not finished" is the same conservative choice the constructor makes by writing false. The comment in OnResume now describes this in place of the old note about the cast.

Two examples. Offline with banners, categories and news cached but only one social media row: today the constructor throws ArgumentOutOfRangeException at socialMediaList[1] and the app dies. Afterwards, loadCachedData reads all four tables and describeCacheProblem returns "social media table holds 1 row(s), two are needed". That is logged, loadCachedData returns false, and MainPage becomes DataLoaderPage. Second example: Properties["loadingComplete"] holds the string "true" when the app resumes. Today the cast throws InvalidCastException. Afterwards the as bool? yields null, the type String is logged, loadingcomplete becomes false, and DataLoaderPage opens.

Other comments need mending. The header comment says the app hands data to MasterDetailController whenever all four tables hold rows, which is no longer the whole story. It now also states that unreadable caches and fewer than two social media rows fall back to DataLoaderPage with a log line, and that a non-bool flag on resume counts as unfinished. The isDataAvailable summary gains a sentence saying its query failures propagate to the caller, which logs them. The comment about constructing the helper moves with the line into loadCachedData, where it is still true.

Nothing changes for callers. App still has a parameterless constructor, MainActivity keeps calling new App(), and the online path is untouched. An offline start with a healthy cache still ends with the same MasterDetailController arguments in the same order.

Tests should pin down several cases. A single cached social media row must give DataLoaderPage rather than an exception. A DatabaseHelper whose query throws must also give DataLoaderPage. A hasChild category with a null id must appear at the top level with an empty child list, and must not capture the parentless rows. A non-bool loadingComplete on resume must reopen DataLoaderPage. A full, well-formed cache must still produce MasterDetailController with the first two social media strings.

@@ -2,8 +2,10 @@
  * Chooses the first page when the app is built. With a network connection it shows DataLoaderPage.
  * Offline, it opens the local SQLite cache through DatabaseHelper. If all four cached tables hold
  * rows, it rebuilds categories, banners, social media strings and news into the fields and hands
- * them to MasterDetailController. The loadingComplete entry in Application.Current.Properties is
- * set false here and read again in OnResume, so a resume while it is still false reopens
+ * them to MasterDetailController. If the cache cannot be opened or read, or holds fewer than two
+ * social media rows, the reason is logged and DataLoaderPage opens instead. The loadingComplete
+ * entry in Application.Current.Properties is set false here and read again in OnResume, so a
+ * resume while it is still false, or while it holds something other than a bool, reopens
  * DataLoaderPage.
  */
 using System;
@@ -38,27 +40,84 @@
                 bannerList = new System.Collections.Generic.List<BannerImage>();
                 socialMediaList = new System.Collections.Generic.List<SocialMediaResponse>();
                 latestNewsList = new System.Collections.Generic.List<News>();
+                // Offline with the cache unreadable, any of the four tables empty, or too few rows
+                // to fill the page falls back to DataLoaderPage, the same page used when online.
+                if (loadCachedData())
+                {
+                    // The first two social media rows returned by the unordered select are passed
+                    // as two separate strings; loadCachedData has checked that both exist.
+                    MainPage = new MasterDetailController(categoryList, bannerList, socialMediaList[0].data, socialMediaList[1].data, latestNewsList);
+                }
+                else
+                {
+                    MainPage = new DataLoaderPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the local cache and fills the four lists from it. Returns false, after logging
+        /// why, when the database cannot be opened or read, when any table is empty, or when the
+        /// rows read back cannot fill MasterDetailController.
+        /// </summary>
+        private bool loadCachedData()
+        {
+            try
+            {
                 // Constructing the helper opens the database and creates any missing tables, so
                 // the emptiness checks below query tables that exist.
                 dbHelper = new DatabaseHelper();
-                // Offline with any of the four tables empty falls back to DataLoaderPage, the same
-                // page used when online.
-                if (isDataAvailable())
-                {
-                    getCategoryList();
-                    getBannerList();
-                    getSocialMediaList();
-                    getLatestNewsList();
-
-                    // The first two social media rows returned by the unordered select are passed
-                    // as two separate strings.
-                    MainPage = new MasterDetailController(categoryList, bannerList, socialMediaList[0].data, socialMediaList[1].data, latestNewsList);
-                }
-                else
-                {
-                    MainPage = new DataLoaderPage();
-                }
-            }
+                if (!isDataAvailable())
+                {
+                    AppLog.writeLog(TAG, "Offline cache has an empty table, opening DataLoaderPage");
+                    return false;
+                }
+
+                getCategoryList();
+                getBannerList();
+                getSocialMediaList();
+                getLatestNewsList();
+            }
+            catch (Exception ex)
+            {
+                AppLog.writeLog(TAG, "Reading the offline cache failed: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+
+            string problem = describeCacheProblem();
+            if (problem != null)
+            {
+                AppLog.writeLog(TAG, "Offline cache cannot be shown: " + problem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the loaded lists can be handed to MasterDetailController, otherwise a
+        /// short description of what is missing.
+        /// </summary>
+        private string describeCacheProblem()
+        {
+            if (bannerList == null)
+            {
+                return "banner list could not be read";
+            }
+            if (latestNewsList == null)
+            {
+                return "news list could not be read";
+            }
+            if (socialMediaList == null)
+            {
+                return "social media list could not be read";
+            }
+            // MasterDetailController takes two social media strings, but isDataAvailable only
+            // proves that the table holds at least one row.
+            if (socialMediaList.Count < 2)
+            {
+                return "social media table holds " + socialMediaList.Count + " row(s), two are needed";
+            }
+            return null;
         }
 
         private void getLatestNewsList()
@@ -92,13 +151,22 @@
                 if (category.hasChild == true)
                 {
                     var childlist = new System.Collections.Generic.List<Category>();
-                    foreach (Category cat in storedCategoryList)
-                    {
-                        // String comparison of ids; each parent scans the whole list, so cost
-                        // grows with the square of the row count.
-                        if (category.id.Equals(cat.parentId))
+                    if (category.id == null)
+                    {
+                        // A parent without an id cannot be matched to any child. It still goes to
+                        // the top level, with an empty child list, instead of failing the load.
+                        AppLog.writeLog(TAG, "Category " + category.slug + " has children but no id; its children cannot be matched");
+                    }
+                    else
+                    {
+                        foreach (Category cat in storedCategoryList)
                         {
-                            childlist.Add(cat);
+                            // String comparison of ids; each parent scans the whole list, so cost
+                            // grows with the square of the row count.
+                            if (category.id.Equals(cat.parentId))
+                            {
+                                childlist.Add(cat);
+                            }
                         }
                     }
 
@@ -152,9 +220,19 @@
             // Handle when your app resumes
             if (Application.Current.Properties.ContainsKey("loadingComplete"))
             {
-                // The cast expects a bool under this key; if the key is absent, the field keeps
-                // its previous value, false by default.
-                loadingcomplete = (bool)Application.Current.Properties["loadingComplete"];
+                // A value that is not a bool is logged and treated as unfinished loading; if the
+                // key is absent, the field keeps its previous value, false by default.
+                var storedValue = Application.Current.Properties["loadingComplete"];
+                var storedFlag = storedValue as bool?;
+                if (storedFlag.HasValue)
+                {
+                    loadingcomplete = storedFlag.Value;
+                }
+                else
+                {
+                    AppLog.writeLog(TAG, "loadingComplete holds " + (storedValue == null ? "null" : storedValue.GetType().Name) + " instead of a bool, reopening DataLoaderPage");
+                    loadingcomplete = false;
+                }
             }
 
             if(!loadingcomplete)
@@ -166,7 +244,7 @@
 
         /// <summary>
         /// True only when none of the four tables is empty; each check counts rows in its own
-        /// table.
+        /// table. A failing query propagates to loadCachedData, which logs it and falls back.
         /// </summary>
         bool isDataAvailable()
         {
